When replacing the DM UPN fails, the DM step gives up at once. The DM SID already belongs to the new user by then, so the client is left with a new SID, an old UPN and no check-in. A brief failure should not be enough to cause that.

The step should ride out short-lived UPN failures, within a limit of several seconds, and then carry on to the check-in as usual. If the UPN still cannot be replaced, or the run is cancelled meanwhile, the step should report failure as it does today. SID failures should still end the step immediately.

The DM step changes two pieces of identity in a fixed order: first the SID, then the UPN through `ReplaceDmUpnAsync`. Only after both does it call `ScheduleDmCheckInAsync`. The UPN call is awaited directly inside the big `try`, so any exception from it goes straight to the `catch` at the end of `RunAsync`. That handler logs "Failed to force DM sync" and returns false.

The weakness is where that single failure lands. A SID failure is clean, because the method returns before the UPN is touched. A UPN failure is not clean: the SID has already been replaced, the UPN still carries the previous address, and the check-in is never started. The most expensive point to fail is therefore also a point where one exception is final.

Two other approaches suggest themselves. I could swap the order and replace the UPN first, but that only moves the mixed state to the other failure, and the file header states the present order as a deliberate property. I could also put the old SID back when the UPN fails. That needs the previous SID, and the code here only handles the new one, `context.UserSid`. It would also add a second write that can fail in its own right. Trying the UPN again goes forward to the state we want and needs nothing new from the handler.

I limit this to the UPN. `ReplaceDmSid` reports failure through a bool, and when it returns false nothing has been half done, so stopping at once remains reasonable. I choose three attempts in total, with a wait of 2 seconds after the first failure and 4 seconds after the second. That adds at most about 6 seconds of waiting, plus the time of the calls themselves. The limit matters because the step runs as part of a reassignment, where something is probably waiting for its result.

Take a handler whose `ReplaceDmUpnAsync` throws once and then succeeds. At present the first exception reaches the outer `catch`, the result is false, and no check-in is scheduled. With the retry, the first exception is logged as a warning, the step waits 2 seconds, the second call succeeds, the check-in starts and the result is true. Now take a handler that always throws. At present there is one call and false. With the retry there are three calls, waits of 2 and 4 seconds, and then the third exception reaches the same outer `catch`, so the error text and the false result stay as they are.

An exception filter on the attempt number gives exactly that last behaviour. While `attempt` is below `MaxUpnAttempts`, the exception is caught and logged; on the third attempt the filter is false and the exception leaves the helper untouched. I do not try to sort exceptions into temporary and permanent ones, because I do not know which types the handler throws. The price is that a permanent fault costs the extra 6 seconds before it is reported. A cancellation-type exception from the handler itself is retried as well, which is right, since the handler is not given our token and such an exception is more likely an internal timeout.

The token does matter for the waits. `Task.Delay` receives it, so a cancellation during a wait throws, and the outer `catch` turns that into false, just as it does for a run cancelled at the start. The comment beside `ThrowIfCancellationRequested` should say so. The error logged in that case carries the cancellation exception, while the real cause is in the preceding warning. I read `EmailAddress` once before the loop, so a fault in reading the response itself is not retried, and every attempt uses the same address.

Repeating the call assumes that `ReplaceDmUpnAsync` can safely run again after a partial failure. It is given the same address each time and is probably a plain overwrite, but that still has to be checked in the handler. The constructor does not change, so the transient registration of `DmActions` as an `IPostReassignmentAction` keeps working. The header comment needs adjusting too, because it says the step fails when any exception occurs, and that is no longer true of an early UPN failure.

Tests should pin down four cases with a fake handler and scheduler. One failure followed by success gives true, two UPN calls and one scheduled check-in. Permanent failure gives false, exactly three UPN calls and no check-in. A SID replacement that returns false gives false with no UPN call at all. Cancelling the token during the first wait gives false after a single UPN call. The waits are real time, so the permanent-failure test takes about 6 seconds; I accept that rather than widen the constructor for it.

@@ -1,8 +1,10 @@
 /*
  * Updates the device-management client so that it matches the new user after reassignment, then
  * starts a check-in. The step is skipped with success when the device has no DM enrollment. It
- * fails when the SID cannot be replaced or when any exception occurs. The SID is replaced before
- * the UPN, so a SID failure leaves the UPN unchanged.
+ * fails when the SID cannot be replaced, when every attempt to replace the UPN fails, or when any
+ * other exception occurs. The SID is replaced before the UPN, so a SID failure leaves the UPN
+ * unchanged. A failed UPN replacement is tried again after a short wait, because the SID already
+ * belongs to the new user by then.
  */
 using VELVEREN.Win32.Utilities.DmScheduler;
 using VELVEREN.Win32.Utilities.MDMRegistration;
@@ -20,6 +22,12 @@
 {
     internal class DmActions : IPostReassignmentAction
     {
+        // Total number of calls made to replace the UPN, including the first one.
+        private const int MaxUpnAttempts = 3;
+
+        // Wait after the first failed UPN attempt. It doubles after each further failure.
+        private static readonly TimeSpan InitialUpnRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IDmEnrollmentHandler dmEnrollmentHandler;
         private readonly ILogger<DmActions> logger;
         private readonly IDmScheduler dmScheduler;
@@ -36,7 +44,8 @@
             try
             {
                 // The cancellation exception is thrown inside the try, so a cancelled run is
-                // caught below and reported as false rather than propagated.
+                // caught below and reported as false rather than propagated. The same holds for a
+                // cancellation during the wait between two UPN attempts.
                 token.ThrowIfCancellationRequested();
 
                 // skip DM operation if device is not DM enrolled.
@@ -61,8 +70,9 @@
                     return false;
                 }
 
-                // replace "DM UPN" (Email-Address) with new email id
-                await dmEnrollmentHandler.ReplaceDmUpnAsync(checkoutResponse.EmailAddress).ConfigureAwait(false);
+                // replace "DM UPN" (Email-Address) with new email id. The SID is already the new
+                // one here, so a single failure must not leave the old UPN next to it.
+                await ReplaceDmUpnWithRetryAsync(checkoutResponse, token).ConfigureAwait(false);
 
                 // force DM sync using script
                 EvviNo.Hub.Win32Agent.Common.TaskExtensions.Forget(dmScheduler.ScheduleDmCheckInAsync());
@@ -79,5 +89,29 @@
                 return false;
             }
         }
+
+        // Returns once the UPN is replaced. The exception of the last attempt is not caught here,
+        // so it reaches the caller unchanged.
+        private async Task ReplaceDmUpnWithRetryAsync(DeviceCheckoutResponse checkoutResponse, CancellationToken token)
+        {
+            var emailAddress = checkoutResponse.EmailAddress;
+            TimeSpan delay = InitialUpnRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await dmEnrollmentHandler.ReplaceDmUpnAsync(emailAddress).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxUpnAttempts)
+                {
+                    logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to replace DM UPN failed, retrying in {Delay}", attempt, MaxUpnAttempts, delay);
+                }
+
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                delay += delay;
+            }
+        }
     }
 }
